BuildDataRegionsAsync spells out the same null check three times, once for each constructor dependency, so the actual build steps start well down the method. The post-processing method also takes the raw kernel result only to turn it into text before it can choose a processor, and its comments speak of a TablixNew type while the code handles Tablix. Please simplify this class so the check is written once, post-processing deals only with text, and the comments match the code. Behaviour must stay the same: same exception types, messages, check order and returned text.

BuildDataRegionsAsync opens with three blocks that differ only in the field they test and the name they report: kernel, then getPrompt, then getPromptExecutionSettings. Each compares with null and throws an ArgumentException whose single argument is the name of the field. That is fourteen lines for one rule, and a reader has to compare the blocks to be sure that none of them does something slightly different. The rule belongs in one place, with the three dependencies listed against it.

The second awkward spot is the handover to ProcessDataRegionsAsync. It accepts a FunctionResult, but the only thing it does with that object is call ToString on it, falling back to an empty string, before the switch runs. Everything after that line works on originalJson. The method's real input is text, so the conversion fits better where the kernel result is produced. The method can then take originalJson directly and consist of nothing but the choice of processor.

The comments around that method have also drifted. The summary says that TablixNew output is validated and repaired, and the comment above the switch repeats the name, yet the arm that builds a TablixRepairer matches DataRegionBuilderType.Tablix. Since I am changing the parameter and its documentation anyway, I correct both mentions so that the simplified method is described by the names it uses.

For the checks I use a small private static helper that takes the dependency as object and its name as string. Moving the checks into the constructor would be shorter still, but the comment above them says deliberately that a builder with null dependencies can be created and only fails when used. Several provider-specific builders construct this class, so failing earlier could change what they see. For the same reason I keep ArgumentException with the name as its message. ArgumentNullException would be the more usual type, but it produces a different message and is a visible change that a refactor should not bring in.

I considered folding the two processor arms together as well, because both constructors receive kernel and getPromptExecutionSettings and both ProcessAsync calls receive the same two arguments. Doing that cleanly needs a shared type for TableRebuilder and TablixRepairer, and whether one exists would still have to be checked. A delegate built only to hide two short arms would be harder to read than the arms themselves, so the switch stays as it is.

Take a builder created with a valid kernel and both delegates null. Today the kernel test passes, the getPrompt test fails, and the returned task faults with an ArgumentException whose message is getPrompt; the settings delegate is never reached. With the helper the calls run in the same order, the second one throws, and the message is again getPrompt. The helper is called from inside the async method, so the exception still arrives through the task and not synchronously. The one difference is an extra frame in the stack trace.

For the text path, suppose InvokePromptAsync gives a null result and the type is neither Table nor Tablix. At present originalJson becomes an empty string and the default arm returns it. Afterwards the same expression yields the empty string at the call, and the default arm returns it just the same. A result whose text is {"a":1} likewise comes back as {"a":1} for such a type. The conversion remains inside the try block, as it effectively was before, so a KernelFunctionCanceledException raised at that point or during processing is still rethrown as TaskCanceledException.

No caller has to change: the constructor and the public method keep their signatures, and the wrappers that await BuildDataRegionsAsync get the same string. Tests should pin down the message for each missing dependency, the order when several are missing, and the fact that construction with nulls succeeds. One more case with an unprocessed builder type should confirm that the model text is returned unchanged.

@@ -43,20 +43,9 @@
         {
             // These checks run on each call rather than in the constructor, so a builder with null
             // dependencies can be created and only fails when used.
-            if (kernel == null)
-            {
-                throw new ArgumentException(nameof(kernel));
-            }
-
-            if (getPrompt == null)
-            {
-                throw new ArgumentException(nameof(getPrompt));
-            }
-
-            if (getPromptExecutionSettings == null)
-            {
-                throw new ArgumentException(nameof(getPromptExecutionSettings));
-            }
+            EnsureProvided(kernel, nameof(kernel));
+            EnsureProvided(getPrompt, nameof(getPrompt));
+            EnsureProvided(getPromptExecutionSettings, nameof(getPromptExecutionSettings));
 
             // Both delegates receive the same build settings, and the execution settings are
             // passed again to the repair helpers so the repair call uses the same model
@@ -74,7 +63,8 @@
 
                 // Post-processing runs inside the try, so cancellation exceptions raised while
                 // rebuilding are converted as well.
-                return await ProcessDataRegionsAsync(result, buildSettings);
+                // A null result becomes an empty string, which both processors return unchanged.
+                return await ProcessDataRegionsAsync(result?.ToString() ?? string.Empty, buildSettings);
             }
             catch (KernelFunctionCanceledException exk)
             {
@@ -86,19 +76,16 @@
 
         /// <summary>
         /// Process data regions based on the selected DataRegionBuilderType.
-        /// Table output is processed by the table rebuilder and TablixNew output is
+        /// Table output is processed by the table rebuilder and Tablix output is
         /// validated and repaired; any other output is returned unchanged.
         /// </summary>
-        /// <param name="originalResult">The original result from LLM.</param>
+        /// <param name="originalJson">The original text returned by the LLM.</param>
         /// <param name="buildSettings">The data build settings.</param>
         /// <returns>Processed data regions result based on DataRegionBuilderType.</returns>
-        private async Task<string> ProcessDataRegionsAsync(FunctionResult originalResult, BuildSettings buildSettings)
+        private async Task<string> ProcessDataRegionsAsync(string originalJson, BuildSettings buildSettings)
         {
-            // A null result becomes an empty string, which both processors return unchanged.
-            var originalJson = originalResult?.ToString() ?? string.Empty;
-
             // A new helper is made per call and holds no state between builds; builder types other
-            // than Table and TablixNew pass the model output through untouched.
+            // than Table and Tablix pass the model output through untouched.
             return buildSettings.DataRegionBuilderType switch
             {
                 DataRegionBuilderType.Table => await new TableRebuilder(kernel, getPromptExecutionSettings)
@@ -108,5 +95,19 @@
                 _ => originalJson
             };
         }
+
+        /// <summary>
+        /// Checks that a dependency passed to the constructor is present.
+        /// </summary>
+        /// <param name="dependency">The dependency to check.</param>
+        /// <param name="name">The name used as the exception message.</param>
+        /// <exception cref="ArgumentException">The dependency is null.</exception>
+        private static void EnsureProvided(object dependency, string name)
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentException(name);
+            }
+        }
     }
 }
